The mission panel disagrees with itself about which missions can be claimed. A reward press checks the completion flag saved in storage, but the mark beside each mission shows the in-memory copy, and the two are brought together in only one spot: a successful claim that uses up the count. A failed press never touches the mark, even when the stored flag says "true" but the count can no longer pay, so that mark stays lit and the flag is never cleared. A claim that leaves enough for another never restores a hidden mark either. After every press, success or failure, the mark and the in-memory flag should match what the next press would actually do.

Each case in get_reward_item has the same shape. It asks ObscuredPrefs whether the mission's completion string is "true" and whether the count covers a fixed cost. On success it subtracts the cost, updates the label, pays pvp_key or diamond and saves. It then looks at the remainder, and only if the remainder is below the cost does it write "false" to storage, copy that back into GameSystem.gs.isCompleted_Mission[i] and hide mission_mark_img[i]. The else branch only plays the alert sound.

The mark, though, comes from a different source. The marks reflect GameSystem.gs.isCompleted_Mission, which is a public array that other code can write, and the gate reads the stored string. Inside get_reward_item the two are reconciled only on one path: success followed by an exhausted remainder. On every other path the in-memory flag and the mark stay exactly as they were, whatever storage says.

This matters in two ways. First, a stored "true" can sit next to a count below the cost. The clearing step lives inside the success branch, so such a flag can never be cleared here. Each press plays the alert, and if the in-memory copy is also "true" the mark stays lit forever over a mission that cannot pay out. Second, if storage says "true" while the in-memory copy says "false", presses succeed but the mark never appears, because a claim that leaves enough for another payment writes nothing to the array or the mark. The reverse mismatch shows a mark whose button only alerts.

Take case 4 with the stored flag "true", an in-memory flag of "true" and mission_cnt_now5 at 0. Today the gate fails on 0 >= 1, the alert plays, and both the stored and in-memory flags stay "true" with the mark visible. After the fix the alert still plays and nothing is paid. The stored flag becomes "false", the in-memory copy reads it back, and the mark is hidden.

Take case 0 with the stored flag "true", an in-memory flag of "false" and mission_cnt_now1 at 2300. Today the first press pays 2 pvp_key and leaves 1300, and the mark stays hidden because 1300 is not below 1000. After the fix the claim is identical, but the stored "true" is copied into GameSystem.gs.isCompleted_Mission[0] and the mark turns on, telling the player a second claim is possible. A second press leaves 300, clears the flag and hides the mark, as before.

I will move the reconciliation out of the success branch into a small private method that runs after both branches, just before each case's break. It takes the index, the count as it stands after the press, and the cost. If the stored flag is "true" and the count is below the cost, it stores "false" and saves. It always copies the stored string into GameSystem.gs.isCompleted_Mission[i] and sets the mark from whether that string is "true". On the success path that leaves the count below the cost, this does exactly what the old inner block did. It also covers the paths that were left out.

One alternative is to keep the twelve inner blocks and add a similar block to each else branch. That doubles code that is already repeated twelve times, and it still leaves a claim with money left over never restoring the mark. Another is to have initMissionData consult storage. But that only runs when something refreshes the whole panel, and it is documented as writing nothing, while clearing a stale flag has to write. A per-press helper changes only the pressed mission's state.

The stored key is built as "isCompleted_Mission[" + i + "]". For i from 0 to 11 that gives exactly the twelve keys the cases already use, so the saved format does not change. The helper runs only from inside cases 0 to 11, so i never leaves the range the arrays are sized for.

The count argument has to come from wherever each case keeps it. Cases 0 to 7, 10 and 11 pass the GameSystem.gs field after any subtraction. Cases 8 and 9 pass ObscuredPrefs.GetInt of their key, since no in-memory copy of those counts is kept. The costs are the same literals each gate already uses: 1000, 5000, 10, 10, 1, 10, 1, 1, 100, 500, 1 and 1. The counts are presumably ObscuredInt or int fields. Either way they go into an int parameter the same way they already go into ObscuredPrefs.SetInt.

Some comments become wrong and need fixing. Case 0's failure note says the flag never changes, and now a stale flag can be cleared. The method summary says the flag is cleared only when a remainder cannot pay and that failure only plays a sound. The case 0 note about the flag staying "true" while another payment is covered, and case 8's note about re-reading storage, move next to the new call sites or into the helper's summary. The per-case cost comments stay accurate: 2300 still goes to 1300 and then 300, and 250 still goes to 150 with the flag kept.

Some behaviour is deliberately kept. A stored "false" with a count that could pay is left alone, so the helper never sets a flag to "true". Granting completion stays the job of whatever code sets it today. The gate, the costs, the rewards, the sounds and the labels do not change. A failed press still leaves the count and the reward untouched.

One edge needs care. If the in-memory flag is "true" but the stored one is "false", a press now hides the mark and writes "false" into the array. The gate already treats storage as the truth, so the mark was promising a claim that could never succeed. The in-memory counts are probably loaded from the same keys at startup, so a count below the cost on the failure path should be real and not a value that has not loaded yet. That is worth confirming where GameSystem.gs is filled.

Tests should cover several states. A stored "true" with a short count must alert, store "false" and hide the mark. A stored "true" with the in-memory flag "false" and 2300 in mission 0 must pay and leave the mark shown at 1300. The existing path, where the last affordable claim clears the flag, must still clear it. A stored "false" must stay "false" with no payment. Each of these should be checked once on a GameSystem.gs-backed case and once on case 8 or 9, which keep their counts in ObscuredPrefs.

@@ -115,11 +115,31 @@
     }
 
     /// <summary>
+    /// Brings mission i's flag and mark in line with what the next press would do. A stored "true"
+    /// whose count can no longer pay the cost is saved as "false"; while the count still covers
+    /// another payment the flag stays "true", so the mission can be claimed repeatedly. The stored
+    /// string is then read back into GameSystem.gs and decides whether the mark is visible.
+    /// </summary>
+    void refreshMissionFlag(int i, int count, int cost)
+    {
+        string key = "isCompleted_Mission[" + i + "]";
+        if (ObscuredPrefs.GetString(key) == "true" && count < cost)
+        {
+            ObscuredPrefs.SetString(key, "false");
+            ObscuredPrefs.Save();
+        }
+        // Reads the value back from storage so the in-memory array holds what the gate checks.
+        GameSystem.gs.isCompleted_Mission[i] = ObscuredPrefs.GetString(key);
+        mission_mark_img[i].SetActive(GameSystem.gs.isCompleted_Mission[i] == "true");
+    }
+
+    /// <summary>
     /// Takes the button index 0 to 11; any other value matches no case and changes nothing. Every
     /// case gates on the completion string saved in ObscuredPrefs, not the in-memory array, plus
     /// the count covering the cost. On success it plays the button sound, subtracts the cost,
-    /// updates the label, grants the reward and saves. It clears the completion flag only when the
-    /// remainder can no longer pay. On failure it only plays the alert sound.
+    /// updates the label, grants the reward and saves. On failure it plays the alert sound and
+    /// changes neither count nor reward. After either path it clears a stored "true" flag whose
+    /// count can no longer pay, and copies the stored flag into the in-memory array and the mark.
     /// </summary>
     public void get_reward_item(int i)
     {
@@ -140,27 +160,16 @@
                     // already lowered above.
                     ObscuredPrefs.SetInt("mission_cnt_now1", GameSystem.gs.mission_cnt_now1);
                     ObscuredPrefs.Save();
-
-                    // While the remainder still covers another payment the flag stays "true", so
-                    // the same mission can be claimed repeatedly until its count drops below the
-                    // cost.
-                    if (GameSystem.gs.mission_cnt_now1 < 1000)
-                    {
-                        ObscuredPrefs.SetString("isCompleted_Mission[0]", "false");
-                        ObscuredPrefs.Save();
-                        // Reads the value back from storage so the in-memory array holds the same
-                        // "false" that was just saved.
-                        GameSystem.gs.isCompleted_Mission[i] = ObscuredPrefs.GetString("isCompleted_Mission[0]");
-                        mission_mark_img[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    // Failure path: neither the count, the reward nor the flag changes, only the
-                    // alert sound plays.
-                    SoundManager.Instance.PlaySound("effect_sound_alert");
-                }
-
+                }
+                else
+                {
+                    // Failure path: neither the count nor the reward changes and the alert sound
+                    // plays; a stale flag is still cleared below.
+                    SoundManager.Instance.PlaySound("effect_sound_alert");
+                }
+
+                // Runs after both paths so the mark always matches the stored flag.
+                refreshMissionFlag(i, GameSystem.gs.mission_cnt_now1, 1000);
                 break;
             case 1:
                 // Costs 5000 progress for 5 pvp_key; 12000 allows two claims and leaves 2000.
@@ -172,20 +181,13 @@
                     ObscuredPrefs.SetInt("pvp_key", ObscuredPrefs.GetInt("pvp_key") + 5);
                     ObscuredPrefs.SetInt("mission_cnt_now2", GameSystem.gs.mission_cnt_now2);
                     ObscuredPrefs.Save();
-
-                    if (GameSystem.gs.mission_cnt_now2 < 5000)
-                    {
-                        ObscuredPrefs.SetString("isCompleted_Mission[1]", "false");
-                        ObscuredPrefs.Save();
-                        GameSystem.gs.isCompleted_Mission[i] = ObscuredPrefs.GetString("isCompleted_Mission[1]");
-                        mission_mark_img[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySound("effect_sound_alert");
-                }
-
+                }
+                else
+                {
+                    SoundManager.Instance.PlaySound("effect_sound_alert");
+                }
+
+                refreshMissionFlag(i, GameSystem.gs.mission_cnt_now2, 5000);
                 break;
             case 2:
                 // Costs 10 progress for 5 pvp_key; 25 allows two claims and leaves 5.
@@ -197,20 +199,13 @@
                     ObscuredPrefs.SetInt("pvp_key", ObscuredPrefs.GetInt("pvp_key") + 5);
                     ObscuredPrefs.SetInt("mission_cnt_now3", GameSystem.gs.mission_cnt_now3);
                     ObscuredPrefs.Save();
-
-                    if (GameSystem.gs.mission_cnt_now3 < 10)
-                    {
-                        ObscuredPrefs.SetString("isCompleted_Mission[2]", "false");
-                        ObscuredPrefs.Save();
-                        GameSystem.gs.isCompleted_Mission[i] = ObscuredPrefs.GetString("isCompleted_Mission[2]");
-                        mission_mark_img[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySound("effect_sound_alert");
-                }
-
+                }
+                else
+                {
+                    SoundManager.Instance.PlaySound("effect_sound_alert");
+                }
+
+                refreshMissionFlag(i, GameSystem.gs.mission_cnt_now3, 10);
                 break;
             case 3:
                 // Same cost and reward as the previous case: 10 progress for 5 pvp_key.
@@ -222,20 +217,13 @@
                     ObscuredPrefs.SetInt("pvp_key", ObscuredPrefs.GetInt("pvp_key") + 5);
                     ObscuredPrefs.SetInt("mission_cnt_now4", GameSystem.gs.mission_cnt_now4);
                     ObscuredPrefs.Save();
-
-                    if (GameSystem.gs.mission_cnt_now4 < 10)
-                    {
-                        ObscuredPrefs.SetString("isCompleted_Mission[3]", "false");
-                        ObscuredPrefs.Save();
-                        GameSystem.gs.isCompleted_Mission[i] = ObscuredPrefs.GetString("isCompleted_Mission[3]");
-                        mission_mark_img[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySound("effect_sound_alert");
-                }
-
+                }
+                else
+                {
+                    SoundManager.Instance.PlaySound("effect_sound_alert");
+                }
+
+                refreshMissionFlag(i, GameSystem.gs.mission_cnt_now4, 10);
                 break;
             case 4:
                 // Costs 1 progress for 20 pvp_key; a count of 1 drops to 0 on the first claim,
@@ -248,20 +236,13 @@
                     ObscuredPrefs.SetInt("pvp_key", ObscuredPrefs.GetInt("pvp_key") + 20);
                     ObscuredPrefs.SetInt("mission_cnt_now5", GameSystem.gs.mission_cnt_now5);
                     ObscuredPrefs.Save();
-
-                    if (GameSystem.gs.mission_cnt_now5 < 1)
-                    {
-                        ObscuredPrefs.SetString("isCompleted_Mission[4]", "false");
-                        ObscuredPrefs.Save();
-                        GameSystem.gs.isCompleted_Mission[i] = ObscuredPrefs.GetString("isCompleted_Mission[4]");
-                        mission_mark_img[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySound("effect_sound_alert");
-                }
-
+                }
+                else
+                {
+                    SoundManager.Instance.PlaySound("effect_sound_alert");
+                }
+
+                refreshMissionFlag(i, GameSystem.gs.mission_cnt_now5, 1);
                 break;
             case 5:
                 // Costs 10 progress for 5 pvp_key.
@@ -273,20 +254,13 @@
                     ObscuredPrefs.SetInt("pvp_key", ObscuredPrefs.GetInt("pvp_key") + 5);
                     ObscuredPrefs.SetInt("mission_cnt_now6", GameSystem.gs.mission_cnt_now6);
                     ObscuredPrefs.Save();
-
-                    if (GameSystem.gs.mission_cnt_now6 < 10)
-                    {
-                        ObscuredPrefs.SetString("isCompleted_Mission[5]", "false");
-                        ObscuredPrefs.Save();
-                        GameSystem.gs.isCompleted_Mission[i] = ObscuredPrefs.GetString("isCompleted_Mission[5]");
-                        mission_mark_img[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySound("effect_sound_alert");
-                }
-
+                }
+                else
+                {
+                    SoundManager.Instance.PlaySound("effect_sound_alert");
+                }
+
+                refreshMissionFlag(i, GameSystem.gs.mission_cnt_now6, 10);
                 break;
             case 6:
                 // From here on the reward is diamond instead of pvp_key: 1 progress for 5 diamond.
@@ -301,20 +275,13 @@
                     ObscuredPrefs.SetInt("diamond", GameSystem.gs.diamond);
                     ObscuredPrefs.SetInt("mission_cnt_now7", GameSystem.gs.mission_cnt_now7);
                     ObscuredPrefs.Save();
-
-                    if (GameSystem.gs.mission_cnt_now7 < 1)
-                    {
-                        ObscuredPrefs.SetString("isCompleted_Mission[6]", "false");
-                        ObscuredPrefs.Save();
-                        GameSystem.gs.isCompleted_Mission[i] = ObscuredPrefs.GetString("isCompleted_Mission[6]");
-                        mission_mark_img[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySound("effect_sound_alert");
-                }
-
+                }
+                else
+                {
+                    SoundManager.Instance.PlaySound("effect_sound_alert");
+                }
+
+                refreshMissionFlag(i, GameSystem.gs.mission_cnt_now7, 1);
                 break;
             case 7:
                 // Costs 1 progress for 5 diamond.
@@ -327,20 +294,13 @@
                     ObscuredPrefs.SetInt("diamond", GameSystem.gs.diamond);
                     ObscuredPrefs.SetInt("mission_cnt_now8", GameSystem.gs.mission_cnt_now8);
                     ObscuredPrefs.Save();
-
-                    if (GameSystem.gs.mission_cnt_now8 < 1)
-                    {
-                        ObscuredPrefs.SetString("isCompleted_Mission[7]", "false");
-                        ObscuredPrefs.Save();
-                        GameSystem.gs.isCompleted_Mission[i] = ObscuredPrefs.GetString("isCompleted_Mission[7]");
-                        mission_mark_img[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySound("effect_sound_alert");
-                }
-
+                }
+                else
+                {
+                    SoundManager.Instance.PlaySound("effect_sound_alert");
+                }
+
+                refreshMissionFlag(i, GameSystem.gs.mission_cnt_now8, 1);
                 break;
             case 8:
                 // Costs 100 progress for 20 diamond. The count exists only in ObscuredPrefs, so it
@@ -356,22 +316,14 @@
                     GameSystem.gs.diamond += 20;
                     ObscuredPrefs.SetInt("diamond", GameSystem.gs.diamond);
                     ObscuredPrefs.Save();
-
-                    // The count is read from storage again here because no in-memory copy of this
-                    // count is kept.
-                    if (ObscuredPrefs.GetInt("mission_cnt_now9") < 100)
-                    {
-                        ObscuredPrefs.SetString("isCompleted_Mission[8]", "false");
-                        ObscuredPrefs.Save();
-                        GameSystem.gs.isCompleted_Mission[i] = ObscuredPrefs.GetString("isCompleted_Mission[8]");
-                        mission_mark_img[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySound("effect_sound_alert");
-                }
-
+                }
+                else
+                {
+                    SoundManager.Instance.PlaySound("effect_sound_alert");
+                }
+
+                // The count is read from storage because no in-memory copy of this count is kept.
+                refreshMissionFlag(i, ObscuredPrefs.GetInt("mission_cnt_now9"), 100);
                 break;
             case 9:
                 // Costs 500 progress for 50 diamond, with progress kept only in ObscuredPrefs;
@@ -385,20 +337,13 @@
                     GameSystem.gs.diamond += 50;
                     ObscuredPrefs.SetInt("diamond", GameSystem.gs.diamond);
                     ObscuredPrefs.Save();
-
-                    if (ObscuredPrefs.GetInt("mission_cnt_now10") < 500)
-                    {
-                        ObscuredPrefs.SetString("isCompleted_Mission[9]", "false");
-                        ObscuredPrefs.Save();
-                        GameSystem.gs.isCompleted_Mission[i] = ObscuredPrefs.GetString("isCompleted_Mission[9]");
-                        mission_mark_img[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySound("effect_sound_alert");
-                }
-
+                }
+                else
+                {
+                    SoundManager.Instance.PlaySound("effect_sound_alert");
+                }
+
+                refreshMissionFlag(i, ObscuredPrefs.GetInt("mission_cnt_now10"), 500);
                 break;
             case 10:
                 // Costs 1 progress for 100 diamond.
@@ -411,20 +356,13 @@
                     ObscuredPrefs.SetInt("diamond", GameSystem.gs.diamond);
                     ObscuredPrefs.SetInt("mission_cnt_now11", GameSystem.gs.mission_cnt_now11);
                     ObscuredPrefs.Save();
-
-                    if (GameSystem.gs.mission_cnt_now11 < 1)
-                    {
-                        ObscuredPrefs.SetString("isCompleted_Mission[10]", "false");
-                        ObscuredPrefs.Save();
-                        GameSystem.gs.isCompleted_Mission[i] = ObscuredPrefs.GetString("isCompleted_Mission[10]");
-                        mission_mark_img[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySound("effect_sound_alert");
-                }
-
+                }
+                else
+                {
+                    SoundManager.Instance.PlaySound("effect_sound_alert");
+                }
+
+                refreshMissionFlag(i, GameSystem.gs.mission_cnt_now11, 1);
                 break;
             case 11:
                 // Costs 1 progress for 200 diamond.
@@ -437,20 +375,13 @@
                     ObscuredPrefs.SetInt("diamond", GameSystem.gs.diamond);
                     ObscuredPrefs.SetInt("mission_cnt_now12", GameSystem.gs.mission_cnt_now12);
                     ObscuredPrefs.Save();
-
-                    if (GameSystem.gs.mission_cnt_now12 < 1)
-                    {
-                        ObscuredPrefs.SetString("isCompleted_Mission[11]", "false");
-                        ObscuredPrefs.Save();
-                        GameSystem.gs.isCompleted_Mission[i] = ObscuredPrefs.GetString("isCompleted_Mission[11]");
-                        mission_mark_img[i].SetActive(false);
-                    }
-                }
-                else
-                {
-                    SoundManager.Instance.PlaySound("effect_sound_alert");
-                }
-
+                }
+                else
+                {
+                    SoundManager.Instance.PlaySound("effect_sound_alert");
+                }
+
+                refreshMissionFlag(i, GameSystem.gs.mission_cnt_now12, 1);
                 break;
         }
     }
